When copying a tag, the user has to invent a new name unaided and only learns that it is already taken after pressing save. The copy view model should offer, as `SuggestedTagName`, a free name derived from the tag being copied, so the popup can prefill its name box. Names that saving would refuse as duplicates must never be suggested. Saving itself must behave as it does today.

The view model already holds what a good default name needs. It keeps the name of the tag being copied in `_SelectedTagName`, and it has the known tag names in `_TagList`. Today that list only serves to refuse: `Save` compares the typed name with every entry, ignoring case, and shows the duplicate warning on a match. The user has to guess, save, read the warning and guess again, although a free name could be worked out before anything is typed.

I want a read-only property that appends an underscore and a number to the selected name, counting up from 1 until the result is not in the list. The important point is that the suggestion and the refusal agree on what "taken" means. If I wrote a second comparison inside the property, the two could drift apart, for instance by one of them becoming case-sensitive, and the popup would then propose a name that `Save` rejects. So I move the present condition, unchanged, into one private helper and have both sides call it. Putting a proposed name into the duplicate warning is another option, but it would alter an existing message and would still help only after a failed attempt.

Take a list holding "PT-01" and "pt-01_1", with "PT-01" selected. Under the present code, typing "PT-01_1" brings up the duplicate warning and nothing is offered in its place. With the property, "PT-01_1" is found to be taken despite the different case, and "PT-01_2" is returned. If the list holds only "PT-01", the first candidate "PT-01_1" is returned at once. Typing "PT-01" by hand is still refused exactly as now, because the condition behind the warning is the same expression.

With an empty or null selected name there is nothing to build on, so the property returns an empty string rather than a bare "_1". The loop always ends, since the list is finite and each number gives a different candidate. A null list counts as having no duplicates, as it does in the present check. Copying "PT-01_1" suggests "PT-01_1_1"; I accept that, because treating a trailing number as a copy counter would misread names such as "PT_01", where the number is part of the real name. The list is read once in the constructor, so a tag added elsewhere afterwards can still collide with a suggestion, the same limit that `Save` already has.

The constructor keeps its signature, so `CopyTagView` goes on creating the view model as before; binding its name box to the property is a separate step in the view. Tests should pin the first free number, the skipping of taken numbers, the case-insensitive match, the empty result without a selected name, and that a suggested name passes the duplicate check in `Save`.

@@ -28,6 +28,37 @@
         private DataRow _SelectedTagDataRow;
 
         private string _SelectedTagName = string.Empty;
+
+        /// <summary>
+        /// Free name offered for the copy: the selected tag's name followed by the lowest number,
+        /// counted from 1, that gives a name not yet in the tag list. Empty when there is no
+        /// selected tag name.
+        /// </summary>
+        public string SuggestedTagName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_SelectedTagName))
+                    return string.Empty;
+                int number = 1;
+                string suggestedTag = _SelectedTagName + "_" + number;
+                while (IsExistingTag(suggestedTag))
+                {
+                    number++;
+                    suggestedTag = _SelectedTagName + "_" + number;
+                }
+                return suggestedTag;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the suggestion and by Save, so a suggested name is never refused as a duplicate.
+        /// </summary>
+        /// <param name="tagName"></param>
+        private bool IsExistingTag(string tagName)
+        {
+            return _TagList != null && _TagList.Count > 0 && _TagList.Any(tag => tag.ToLower() == tagName.ToLower());
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -77,7 +108,7 @@
             // Duplicates are compared without case, so "PT-01" is refused when "pt-01" exists. The
             // list is read once in the constructor, so tags added elsewhere after opening are not
             // seen.
-            if (_TagList != null && _TagList.Count > 0 && _TagList.Any(tag => tag.ToLower() == newTag.ToLower()))
+            if (IsExistingTag(newTag))
             {
                 // Duplicate Tag Found
                 VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_DuplicateTagFound"), newTag), "res_ApplicationTitle", MessageIcon.WarningIcon, true);
